Exported PDFs distort any sheet whose proportions differ from the paper. Every page gets the same size, and the picture is stretched over all of it, so a wide sheet comes out squeezed sideways on upright paper and text in it looks wrong. Sheets should keep their proportions: as large as the page allows, centred, with blank margins where the shapes differ. A sheet that lies the other way from the paper should get its page turned to match. Sheets already shaped like the paper must still fill it edge to edge, with no hairline borders from pixel rounding.

Each page is painted with the matrix `{w} 0 0 {h} 0 0`, where `w` and `h` are the page width and height handed to `Build`. The image XObject is a unit square, so this matrix scales the picture independently on each axis until it covers the paper. The comment beside it says as much: the picture fills the page whatever its pixel aspect. `PixelWidth` and `PixelHeight` are on every sheet, but they have no part in where the picture goes.

That is harmless only while every sheet has the paper's own shape. The caller picks A4 or Letter from the current region's metric setting and passes each sheet with its own pixel size, so nothing at this boundary guarantees a match. A sheet laid out for one paper and written on the other is stretched a little, and a landscape sheet is stretched badly.

Take a 1600 by 1200 sheet on A4. At present the MediaBox is 595.28 by 841.89 and the content stream reads `q 595.28 0 0 841.89 0 0 cm /Im0 Do Q`. That is about 0.37 points per pixel across and 0.70 down, so everything appears nearly twice as tall as it should. With the new placement the page becomes 841.89 by 595.28, the common scale is about 0.496, and the stream reads `q 793.71 0 0 595.28 24.09 0 cm /Im0 Do Q`. The picture is undistorted, with about 24 points of blank paper on either side.

The simplest alternative would be to give each page a MediaBox in the sheet's exact proportions. It removes both distortion and margins, but the result is no longer A4 or Letter, and a printer would then rescale it by its own rules. The paper size is an explicit argument to `Build`, so I keep it and only allow its two sides to swap. Cropping the picture to cover the page is no better, because it would lose content. Fitting the whole picture at one scale is the choice that neither loses nor bends anything, and the JPEG bytes never have to be touched.

I want the geometry in one function, `Place`, that returns the paper size together with the picture's size and corner. The page object and the content stream both need the result, and if they disagreed about which way the paper lies the picture would run off the page. This means the sheet has to be fetched at the top of the loop body instead of just before the image object. Six numbers are too many for a comfortable tuple, so a small private record struct names them.

Turning compares the sign of width minus height for the sheet and for the paper, and swaps the sides when the signs differ. A square sheet or square paper gives zero and leaves the paper alone, so a 1000 by 1000 sheet on Letter becomes 612 by 612 with 90 points above and below. The rule assumes that a wide sheet is meant as a landscape page, which fits the description of a sheet as one paginated page. If the pagination ever crops a short last page, that page would probably turn as well, so this is worth checking there.

Pixel rounding is the case most likely to spoil ordinary exports. An A4 page at 96 dpi is 794 by 1123 pixels, and a strict fit makes it about 595.25 points wide, leaving a sliver of bare paper. Rounding both sides can leave the slack a little over one pixel on the long side, so I treat anything under two sheet pixels as a full fit. For 794 by 1123 the stream therefore stays `q 595.28 0 0 841.89 0 0 cm /Im0 Do Q`, exactly as it is now.

A sheet with a zero pixel dimension would divide by zero in the scale and put a zero picture width or height, or a NaN, into the content stream. Today such a sheet still gets a full-page matrix, so `Place` returns exactly that before computing anything. The number format also has to hold for the offsets, so the invariant `0.##` conversion moves into a shared `Num`. The stream's `/Length` is still taken from the finished string, so the longer matrix needs nothing extra.

Tests should look for the MediaBox and matrix text in the output bytes. The cases worth pinning are the 794 by 1123 sheet on A4 with its unchanged matrix, the 1600 by 1200 sheet with its turned page, and the square sheet on Letter with its offset of 90. A document mixing upright and wide sheets should show that each page gets its own MediaBox. Running one case under a comma-decimal culture would guard the new offsets.

@@ -5,14 +5,15 @@
 
 /// <summary>
 /// One paginated page as a JPEG at its own pixel size. Holding the JPEG bytes rather than the
-/// image keeps this value object free of WinUI.
+/// image keeps this value object free of WinUI. The pixel size also gives the sheet its shape,
+/// which decides how it lies on the paper.
 /// </summary>
 public sealed record PdfSheet(byte[] Jpeg, int PixelWidth, int PixelHeight);
 
 /// <summary>
 /// A PDF assembled by hand: each page is an image object with /Filter /DCTDecode holding the
-/// JPEG stream untouched, a content stream that paints that image over the whole page, the
-/// usual catalog/pages/page tree, and a trailer whose offsets are real.
+/// JPEG stream untouched, a content stream that paints that image undistorted and centred on
+/// the page, the usual catalog/pages/page tree, and a trailer whose offsets are real.
 /// </summary>
 public static class PdfWriter
 {
@@ -21,6 +22,7 @@
     public const double LetterWidth = 612, LetterHeight = 792;
 
     /// Build the file. Each sheet becomes its own page, in order; a one-sheet note is a one-page PDF.
+    /// The page size is the paper; a sheet that lies the other way gets the same paper turned.
     public static byte[] Build(string title, IReadOnlyList<PdfSheet> sheets, double pageWidth, double pageHeight)
     {
         using var ms = new MemoryStream();
@@ -44,16 +46,16 @@
         for (int i = 0; i < sheets.Count; i++)
         {
             int page = 4 + i * 3, content = page + 1, image = page + 2;
-            // Invariant culture keeps a point, not a comma, as the decimal mark; 595.28 stays
-            // "595.28".
-            var w = pageWidth.ToString("0.##", inv); var h = pageHeight.ToString("0.##", inv);
+            var sheet = sheets[i];
+            // The page and its content stream share one placement, so they agree on which way
+            // the paper lies.
+            var spot = Place(sheet, pageWidth, pageHeight);
             Obj(page);
-            Ascii($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {w} {h}] /Resources << /XObject << /Im0 {image} 0 R >> >> /Contents {content} 0 R >>\nendobj\n");
-            // The cm matrix scales the unit image square to the full page, so the picture fills
-            // the page whatever its pixel aspect.
-            var draw = $"q {w} 0 0 {h} 0 0 cm /Im0 Do Q";
+            Ascii($"<< /Type /Page /Parent 2 0 R /MediaBox [0 0 {Num(spot.PageWidth)} {Num(spot.PageHeight)}] /Resources << /XObject << /Im0 {image} 0 R >> >> /Contents {content} 0 R >>\nendobj\n");
+            // The cm matrix scales the unit image square to the picture's size on paper and
+            // moves its lower-left corner into place.
+            var draw = $"q {Num(spot.Width)} 0 0 {Num(spot.Height)} {Num(spot.X)} {Num(spot.Y)} cm /Im0 Do Q";
             Obj(content); Ascii($"<< /Length {draw.Length} >>\nstream\n{draw}\nendstream\nendobj\n");
-            var sheet = sheets[i];
             Obj(image);
             Ascii($"<< /Type /XObject /Subtype /Image /Width {sheet.PixelWidth} /Height {sheet.PixelHeight} /ColorSpace /DeviceRGB /BitsPerComponent 8 /Filter /DCTDecode /Length {sheet.Jpeg.Length} >>\nstream\n");
             ms.Write(sheet.Jpeg, 0, sheet.Jpeg.Length);
@@ -74,5 +76,32 @@
     /// delimiter a note title can carry.
     static string Utf16Hex(string s) => "FEFF" + Convert.ToHexString(Encoding.BigEndianUnicode.GetBytes(s ?? ""));
 
+    /// Invariant culture keeps a point, not a comma, as the decimal mark; 595.28 stays "595.28".
+    static string Num(double points) => points.ToString("0.##", CultureInfo.InvariantCulture);
+
+    /// The paper of one page, and the picture's size and lower-left corner on it, all in points.
+    readonly record struct Placement(double PageWidth, double PageHeight, double Width, double Height, double X, double Y);
+
+    /// Lay a sheet on the paper with one scale for both axes, as large as fits and centred.
+    static Placement Place(PdfSheet sheet, double pageWidth, double pageHeight)
+    {
+        // Without a pixel size there is no shape to keep; the picture takes the whole page.
+        if (sheet.PixelWidth <= 0 || sheet.PixelHeight <= 0)
+            return new Placement(pageWidth, pageHeight, pageWidth, pageHeight, 0, 0);
+
+        // Opposite signs mean one is wide and the other tall. A square on either side gives 0
+        // and leaves the paper as it is.
+        if ((sheet.PixelWidth - sheet.PixelHeight) * (pageWidth - pageHeight) < 0)
+            (pageWidth, pageHeight) = (pageHeight, pageWidth);
+
+        var scale = Math.Min(pageWidth / sheet.PixelWidth, pageHeight / sheet.PixelHeight);
+        var width = sheet.PixelWidth * scale; var height = sheet.PixelHeight * scale;
+        // A sheet cut to the paper's shape is still rounded to whole pixels. Slack under two
+        // of its pixels is that rounding, not a margin, so the picture runs to the edge.
+        if (pageWidth - width < 2 * scale) width = pageWidth;
+        if (pageHeight - height < 2 * scale) height = pageHeight;
+        return new Placement(pageWidth, pageHeight, width, height, (pageWidth - width) / 2, (pageHeight - height) / 2);
+    }
+
     public static (double Width, double Height) PaperFor(bool metric) => metric ? (A4Width, A4Height) : (LetterWidth, LetterHeight);
 }
